Most rules in the core tests are pinned by one input inside a long fact. The culture fallback is checked for Red only, boolean text for "TRUE" only, the dotted fraction in a comma culture for "1.5" only, and each guard message for a single argument. When an assert fails, the rest of that fact never runs, and the failure does not say which input broke. Restate these rules as cases per input, covering every Colors member and each currency, so a regression names its input. No existing check may be dropped.

The test class is mostly a set of large facts. Each one walks through a rule with one input and then moves on to the next rule. Take DescriptionInALanguageFallsBackToTheName. It checks tr-TR for Red through the enum overload, Green through the int overload, and Hidden through the int overload, and it checks de-DE for Red alone. The rule in its comment is that a culture with no matching attribute gives the member name and not the culture-less text. Nothing shows that this holds for Green or for the int overload under de-DE. If the implementation special-cased the first member, or the two overloads drifted apart, the fact would still pass.

The same shape repeats. LooseConversion claims that boolean text is matched regardless of case, but "TRUE" is the only spelling tried. The comma-culture fact shows "1.5" becoming 1.5m and nothing else, so a parser that only coped with a single digit before the point would slip through. The integer fallback lists "12.5", "abc" and null one after another. If the first of those fails, xUnit reports the whole fact and the other two are never run.

I want to turn these into theories with InlineData rows, because the rules are tables by nature: member, culture, expected text. A theory reports each row separately, so a failure names the input. Adding more Assert lines to the existing facts would widen coverage, but a failure would still hide every assert after it and give no row. MemberData would work too, but every value I need here is a constant that InlineData accepts directly. Enum members, strings, ints, bools and doubles are all allowed as attribute arguments, so the attribute form is the lighter choice.

The description theory takes a Colors member, a culture and the expected text. It asserts the enum overload and the int overload against the same expectation, with (int)color standing in for the literal the original fact passed. Red, Green, Hidden and Plain are each checked under tr-TR and de-DE. Red, Green and Plain are checked under en-US, where the culture-less description applies, as the excluded-values fact already relies on. For example, Colors.Green with "de-DE" is checked nowhere today. Under the new rows it must give "Green" from both overloads, while Colors.Green with "tr-TR" gives "Yeşil". The no-culture check for Plain moves into a small fact of its own, so it is not lost.

Parsing gets the same treatment. ParseErrorsAndTryParseDefault becomes a theory over unknown names. Each name must fall back to whichever default is given, both Green and Plain, so a default that is hard-wired cannot pass, and Parse must throw ArgumentException for each name. A second theory checks that TryParse finds the real member names Red, Plain and Hidden when the default is Green. That way only a true match gives the expected value. A Parse-by-integer theory covers the Colors values 0, 1 and 3, in the way the project-enum fact already uses Parse(1). The GetValue<string> check that expects a plain Exception keeps its comment and moves into its own fact.

For the picker lists, the tr-TR dictionary is already pinned. I add the en-US dictionary: Bright red at 0, Grass green at 1, Plain at 3, with Hidden dropped because of Exclude. The include-excluded overload is only shown for en-US today, so I add the tr-TR case. Hidden has no tr-TR attribute, so under the fallback rule it should come back under its name with value 2. This one rests on the list probably building its keys through the same description lookup as GetDescription. That is consistent with Plain appearing under its name in the tr-TR list, but it still has to be checked.

The guards get three theories and a fact. Missing text runs null and "" through NotNullOrEmpty. Both must throw ArgumentNullException, the generic form must throw the named type (FormatException, and also InvalidOperationException), and IsStringNullOrEmpty and IsNotNullOrEmpty must agree. The message theories pass a format and one argument to IsTrue and to the handler-less NotNull, so "value {0} rejected" with "x" must read "value x rejected". A format with no placeholder must come through unchanged. The null-elements fact puts the null first, alone, or last in a List<string>, so a check that stops early or only looks at the first element fails.

The handler fact currently only shows that the handler is called for null. It never shows that the handler is left alone for a present value. I add the three handler forms with new object() and assert that the count stays at 3.

Loose conversion splits into theories for numeric text, non-numeric text, int, decimal and boolean. The int rows use int.MinValue as the default, so "0" cannot pass just by returning the default, and the int? form is asserted on the same rows. Decimal expectations arrive as doubles and are cast, which is exact for 2.5, 0.25 and 100. The boolean rows use the opposite of the expected value as the default, so "tRuE" must really give true and "FALSE" must really give false. The string passthrough fact keeps its "x" case and gains a longer string.

On the fallback side, the int theory covers "12.5", "abc", "1a" and "". One point matters here. The enum comment stresses "held as object", which hints that string and object receivers may behave differently. So I keep each call in the receiver form the original used: string receivers stay strings, and the null case stays ((object)null) in the remaining fact. The empty-string-to-string case also stays there. The enum theory runs Red, Plain and Hidden as objects against the default Green. DateTime? and DateTimeOffset? each get a theory, and the DateTimeOffset rows include an offset timestamp, since the comment says even a well-formed date gives null.

The comma-culture fact becomes a theory over "1.5", "0.25", "10.75" and "100". The culture swap and the finally block stay as they are, and the comment no longer singles out "1.5". For instance, "10.75" under the comma culture must give 10.75m, which checks that more than one digit before the point is read.

For storage records, every CurrencyCodes member is now run through Properties and CorrectForDatabase: TL gives 0, USD gives 1 and EUR gives 2. These values follow from the combo test, which pins the underlying integers 0, 1 and 2 in declaration order. ValueType must still name CurrencyCodes and IsPrimitive must stay true. Assert.Equal with an int and an object value compiles the same way the existing EUR assert does. The interface-and-nulls fact gains a check that Ids is skipped even when it is null, because the rule is about the List`1 type and not about the value.

Finally, AnonymousTypes adds a second anonymous shape, so the name rules are not tied to a two-member type, and checks that the nested Owner class is not taken for anonymous. A theory checks ServiceAdaptorException formatting with two rows, one of which swaps the placeholder order. ValidationException must keep its message as given.

Every original assertion survives, either as a row or in a remaining fact, so nothing is loosened. Method names that already existed are kept where the method stays, and the new tests use the same calls in the same forms the class already makes.

@@ -86,24 +86,69 @@
             Assert.Equal(new[] { CurrencyCodes.TL, CurrencyCodes.USD, CurrencyCodes.EUR }, all);
         }
 
-        [Fact]
-        public void DescriptionInALanguageFallsBackToTheName()
-        {
-            Assert.Equal("Kırmızı", EnumManager<Colors>.GetDescription(Colors.Red, "tr-TR"));
-            Assert.Equal("Yeşil", EnumManager<Colors>.GetDescription(1, "tr-TR"));
-            // A culture with no matching attribute returns the member name, not the culture-less
-            // text "Bright red".
-            Assert.Equal("Red", EnumManager<Colors>.GetDescription(Colors.Red, "de-DE"));
-            // Hidden has no tr-TR attribute either, so it also falls back to its name.
-            Assert.Equal("Hidden", EnumManager<Colors>.GetDescription(2, "tr-TR"));
+        [Theory]
+        [InlineData(Colors.Red, "tr-TR", "Kırmızı")]
+        [InlineData(Colors.Green, "tr-TR", "Yeşil")]
+        // Hidden and Plain have no tr-TR attribute, so they fall back to their names.
+        [InlineData(Colors.Hidden, "tr-TR", "Hidden")]
+        [InlineData(Colors.Plain, "tr-TR", "Plain")]
+        // A culture with no matching attribute returns the member name, not the culture-less
+        // text such as "Bright red".
+        [InlineData(Colors.Red, "de-DE", "Red")]
+        [InlineData(Colors.Green, "de-DE", "Green")]
+        [InlineData(Colors.Hidden, "de-DE", "Hidden")]
+        [InlineData(Colors.Plain, "de-DE", "Plain")]
+        // For en-US the culture-less description is used.
+        [InlineData(Colors.Red, "en-US", "Bright red")]
+        [InlineData(Colors.Green, "en-US", "Grass green")]
+        [InlineData(Colors.Plain, "en-US", "Plain")]
+        public void DescriptionInALanguageFallsBackToTheName(Colors color, string culture, string expected)
+        {
+            Assert.Equal(expected, EnumManager<Colors>.GetDescription(color, culture));
+            // The integer overload follows the same rules.
+            Assert.Equal(expected, EnumManager<Colors>.GetDescription((int)color, culture));
+        }
+
+        [Fact]
+        public void DescriptionWithoutACulture()
+        {
             Assert.Equal("Plain", EnumManager<Colors>.GetDescription(Colors.Plain));
         }
 
-        [Fact]
-        public void ParseErrorsAndTryParseDefault()
-        {
-            Assert.Equal(Colors.Green, EnumManager<Colors>.TryParse("Violet", Colors.Green));
-            Assert.Throws<ArgumentException>(() => EnumManager<Colors>.Parse("Violet"));
+        [Theory]
+        [InlineData("Violet")]
+        [InlineData("Orange")]
+        [InlineData("Redd")]
+        public void ParseErrorsAndTryParseDefault(string name)
+        {
+            // Two different defaults, so a fixed fallback cannot pass.
+            Assert.Equal(Colors.Green, EnumManager<Colors>.TryParse(name, Colors.Green));
+            Assert.Equal(Colors.Plain, EnumManager<Colors>.TryParse(name, Colors.Plain));
+            Assert.Throws<ArgumentException>(() => EnumManager<Colors>.Parse(name));
+        }
+
+        [Theory]
+        [InlineData("Red", Colors.Red)]
+        [InlineData("Plain", Colors.Plain)]
+        [InlineData("Hidden", Colors.Hidden)]
+        public void TryParseFindsMemberNames(string name, Colors expected)
+        {
+            // The default is Green, which none of the rows expects, so only a real match passes.
+            Assert.Equal(expected, EnumManager<Colors>.TryParse(name, Colors.Green));
+        }
+
+        [Theory]
+        [InlineData(0, Colors.Red)]
+        [InlineData(1, Colors.Green)]
+        [InlineData(3, Colors.Plain)]
+        public void ParseByValue(int value, Colors expected)
+        {
+            Assert.Equal(expected, EnumManager<Colors>.Parse(value));
+        }
+
+        [Fact]
+        public void ValueAsStringIsRefused()
+        {
             // Asking for the value as a string fails with a plain Exception.
             Assert.Throws<Exception>(() => EnumManager<Colors>.GetValue<string>(Colors.Red));
         }
@@ -115,6 +160,9 @@
             // Hidden is dropped because of Exclude and Plain appears under its name, so three
             // entries remain.
             Assert.Equal(new Dictionary<string, int> { { "Kırmızı", 0 }, { "Yeşil", 1 }, { "Plain", 3 } }, turkish);
+            var english = EnumManager<Colors>.GetList("en-US");
+            // In en-US the culture-less descriptions are used, and the same three members remain.
+            Assert.Equal(new Dictionary<string, int> { { "Bright red", 0 }, { "Grass green", 1 }, { "Plain", 3 } }, english);
             var withBoolean = EnumManager<Colors>.GetListWithBoolean("tr-TR");
             // The flag is false for Red, whose value is 0, and true for Green, whose value is 1.
             Assert.False(withBoolean["Kırmızı"]);
@@ -133,6 +181,9 @@
             // Passing true as the second argument brings excluded entries back under their
             // description; for en-US the culture-less description is used.
             Assert.Equal(2, EnumManager<Colors>.GetList("en-US", true)["Hidden one"]);
+            // In tr-TR the excluded member has no description of its own, so it comes back under
+            // its name.
+            Assert.Equal(2, EnumManager<Colors>.GetList("tr-TR", true)["Hidden"]);
             var filtered = EnumManager<Colors>.GetList(p => p.Description.StartsWith("G") ? p.Description.ToUpper() : null);
             // "Bright red" maps to null and is left out, Hidden stays excluded, and Plain appears
             // under its name even though the filter returns null for it.
@@ -161,6 +212,45 @@
             Assert.True("a".IsNotNullOrEmpty());
         }
 
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        public void MissingTextFailsNotNullOrEmpty(string text)
+        {
+            Assert.Throws<ArgumentNullException>(() => text.NotNullOrEmpty("name"));
+            Assert.Throws<FormatException>(() => text.NotNullOrEmpty<FormatException>("name"));
+            Assert.Throws<InvalidOperationException>(() => text.NotNullOrEmpty<InvalidOperationException>("name"));
+            Assert.True(text.IsStringNullOrEmpty());
+            Assert.False(text.IsNotNullOrEmpty());
+        }
+
+        [Theory]
+        [InlineData("bad {0}", 1, "bad 1")]
+        [InlineData("value {0} rejected", "x", "value x rejected")]
+        [InlineData("no placeholder", 3, "no placeholder")]
+        public void IsTrueFormatsItsMessage(string format, object argument, string expected)
+        {
+            Assert.Equal(expected, Assert.Throws<ValidationException>(() => false.IsTrue(format, argument)).Message);
+        }
+
+        [Theory]
+        [InlineData("no user {0}", 7, "no user 7")]
+        [InlineData("order {0} missing", "A-1", "order A-1 missing")]
+        public void NotNullFormatsItsMessageWithoutAHandler(string format, object argument, string expected)
+        {
+            object nothing = null;
+            // The null sits where the handler goes, so the argument is the only format argument.
+            Assert.Equal(expected, Assert.Throws<ValidationException>(() => nothing.NotNull(format, null, argument)).Message);
+        }
+
+        [Fact]
+        public void NullElementsAnywhereFailTheGuard()
+        {
+            Assert.Throws<ArgumentNullException>(() => new object[] { null }.NoNullElements());
+            Assert.Throws<ArgumentNullException>(() => new object[] { null, 1 }.NoNullElements());
+            Assert.Throws<ArgumentNullException>(() => new List<string> { "a", "b", null }.NoNullElements());
+        }
+
         [Fact]
         public void GuardsPassGoodValuesAndHandleReplacesTheThrow()
         {
@@ -174,6 +264,12 @@
             Assert.Equal(3, handled.Count);
             Assert.All(handled, Assert.Null);
 
+            // A present value leaves the handler untouched in all three forms.
+            new object().NotNull(handled.Add);
+            new object().NotNull<InvalidOperationException>("", handled.Add);
+            new object().NotNull("msg", handled.Add);
+            Assert.Equal(3, handled.Count);
+
             // The remaining calls pass valid values, and the test fails if any of them throws.
             new object().NotNull();
             "a".NotNullOrEmpty("name");
@@ -182,51 +278,134 @@
             new List<int> { 1 }.NotEmpty();
         }
 
+        [Theory]
+        [InlineData("1,234.5")]
+        [InlineData("42")]
+        [InlineData("0.5")]
+        public void NumericText(string text)
+        {
+            Assert.True(text.IsNumeric());
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("1a")]
+        [InlineData(null)]
+        public void NonNumericText(string text)
+        {
+            Assert.False(((object)text).IsNumeric());
+        }
+
+        [Theory]
+        [InlineData("42", 42)]
+        [InlineData("7", 7)]
+        [InlineData("0", 0)]
+        [InlineData("-5", -5)]
+        [InlineData("007", 7)]
+        public void LooseConversionToInt(string text, int expected)
+        {
+            // The target type is inferred from the default, int here; the default is never a
+            // valid row so that only a real conversion passes.
+            Assert.Equal(expected, text.TryConvertTo(int.MinValue));
+            Assert.Equal(expected, text.TryConvertTo<int?>(null));
+        }
+
+        [Theory]
+        [InlineData("2.5", 2.5)]
+        [InlineData("0.25", 0.25)]
+        [InlineData("100", 100)]
+        public void LooseConversionToDecimal(string text, double expected)
+        {
+            Assert.Equal((decimal)expected, text.TryConvertTo(0m));
+        }
+
+        [Theory]
+        [InlineData("TRUE", true)]
+        [InlineData("true", true)]
+        [InlineData("tRuE", true)]
+        [InlineData("FALSE", false)]
+        [InlineData("False", false)]
+        public void BooleanTextIgnoresCase(string text, bool expected)
+        {
+            // Boolean text is matched regardless of case; the default is the opposite value, so
+            // only a real match gives the expected one.
+            Assert.Equal(expected, text.TryConvertTo(!expected));
+        }
+
         [Fact]
         public void LooseConversion()
         {
-            Assert.True("1,234.5".IsNumeric());
-            Assert.False("abc".IsNumeric());
-            Assert.False(((object)null).IsNumeric());
-            // The target type is inferred from the default, int here.
-            Assert.Equal(42, "42".TryConvertTo(0));
-            Assert.Equal(7, "7".TryConvertTo<int?>(null));
-            Assert.Equal(2.5m, "2.5".TryConvertTo(0m));
-            // Boolean text is matched regardless of case.
-            Assert.True("TRUE".TryConvertTo(false));
             Assert.Equal("x", ((object)"x").TryConvertTo("d"));
+            Assert.Equal("hello world", ((object)"hello world").TryConvertTo("d"));
+        }
+
+        [Theory]
+        [InlineData("12.5")]
+        [InlineData("abc")]
+        [InlineData("1a")]
+        [InlineData("")]
+        public void ConversionFallsBackToTheDefaultInt(string text)
+        {
+            // A fraction is not truncated into an int; the default comes back, as it does for text
+            // that is no number at all.
+            Assert.Equal(-1, text.TryConvertTo(-1));
+        }
+
+        [Theory]
+        [InlineData("Red")]
+        [InlineData("Plain")]
+        [InlineData("Hidden")]
+        public void MemberNamesHeldAsObjectAreNotParsed(string name)
+        {
+            // A member name held as object is not parsed into the enum, so the default Green comes
+            // back.
+            Assert.Equal(Colors.Green, ((object)name).TryConvertTo(Colors.Green));
+        }
+
+        [Theory]
+        [InlineData("nope")]
+        [InlineData("yesterday")]
+        public void UnreadableDatesGiveNull(string text)
+        {
+            Assert.Null(text.TryConvertTo<DateTime?>(null));
+        }
+
+        [Theory]
+        [InlineData("2020-01-02")]
+        [InlineData("2020-01-02T10:00:00+02:00")]
+        [InlineData("nope")]
+        public void DateTimeOffsetAlwaysGivesNull(string text)
+        {
+            // Even a well-formed date yields null for DateTimeOffset?.
+            Assert.Null(text.TryConvertTo<DateTimeOffset?>(null));
         }
 
         [Fact]
         public void ConversionFallsBackToTheDefault()
         {
-            // A fraction is not truncated into an int; the default comes back.
-            Assert.Equal(-1, "12.5".TryConvertTo(-1));
-            Assert.Equal(-1, "abc".TryConvertTo(-1));
             Assert.Equal(-1, ((object)null).TryConvertTo(-1));
             // An empty string gives the default even when the target type is string.
             Assert.Equal("d", "".TryConvertTo("d"));
-            // A member name held as object is not parsed into the enum, so the default Green comes
-            // back.
-            Assert.Equal(Colors.Green, ((object)"Red").TryConvertTo(Colors.Green));
-            Assert.Null("nope".TryConvertTo<DateTime?>(null));
-            // Even a well-formed date yields null for DateTimeOffset?.
-            Assert.Null("2020-01-02".TryConvertTo<DateTimeOffset?>(null));
-        }
-
-        [Fact]
-        public void ConversionReadsADottedFractionInACommaCulture()
+        }
+
+        [Theory]
+        [InlineData("1.5", 1.5)]
+        [InlineData("0.25", 0.25)]
+        [InlineData("10.75", 10.75)]
+        [InlineData("100", 100)]
+        public void ConversionReadsADottedFractionInACommaCulture(string text, double expected)
         {
             var culture = CultureInfo.CurrentCulture;
             var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
             comma.NumberFormat.NumberDecimalSeparator = ",";
             comma.NumberFormat.NumberGroupSeparator = ".";
-            // Switches the current culture to comma decimals to show that "1.5" is still read as
-            // one and a half; the finally block restores the culture for later tests.
+            // Switches the current culture to comma decimals to show that dotted text such as
+            // "1.5" is still read with the dot as the decimal point; the finally block restores
+            // the culture for later tests.
             CultureInfo.CurrentCulture = comma;
             try
             {
-                Assert.Equal(1.5m, "1.5".TryConvertTo(0m));
+                Assert.Equal((decimal)expected, text.TryConvertTo(0m));
             }
             finally
             {
@@ -265,11 +444,27 @@
             Assert.Contains(">30</Value>", xml.ToString());
         }
 
+        [Theory]
+        [InlineData(CurrencyCodes.TL, 0)]
+        [InlineData(CurrencyCodes.USD, 1)]
+        [InlineData(CurrencyCodes.EUR, 2)]
+        public void EveryCurrencyIsStoredAsItsInteger(CurrencyCodes currency, int expected)
+        {
+            var record = new Account { Currency = currency }.Properties().Single(p => p.Name == "Currency").CorrectForDatabase();
+            Assert.Equal(expected, record.Value);
+            // ValueType still names the enum after the value becomes an integer.
+            Assert.Equal("CurrencyCodes", record.ValueType);
+            Assert.True(record.IsPrimitive);
+        }
+
         [Fact]
         public void PropertyRulesForInterfacesMinDateAndNulls()
         {
             // Only Owner is set, so Created keeps DateTime.MinValue and Currency stays null.
             var records = new Account { Owner = new Owner() }.Properties().ToDictionary(p => p.Name);
+
+            // Ids is skipped for its type even when it is null.
+            Assert.DoesNotContain("Ids", records.Keys);
 
             Assert.Equal("String", records["Owner"].ValueType);
             // The interface property reads as an empty string even though Owner holds an object.
@@ -298,6 +493,13 @@
             Assert.StartsWith("f__AnonymousType", anonymous.AnonymousSupportedTypeName());
             Assert.DoesNotContain("`", anonymous.AnonymousSupportedTypeName());
             Assert.Equal("Account", typeof(Account).AnonymousSupportedTypeName());
+            // A second shape with a single member follows the same rules.
+            var other = new { Total = 2.5m }.GetType();
+            Assert.True(other.IsAnonymousType());
+            Assert.StartsWith("f__AnonymousType", other.AnonymousSupportedTypeName());
+            Assert.DoesNotContain("`", other.AnonymousSupportedTypeName());
+            // A nested named class is not taken for an anonymous one.
+            Assert.False(typeof(Owner).IsAnonymousType());
             Assert.Throws<ArgumentNullException>(() => ((Type)null).IsAnonymousType());
         }
 
@@ -321,5 +523,15 @@
             Assert.Equal(typeof(int), converter.FromType);
             Assert.Equal(typeof(string), converter.ToType);
         }
+
+        [Theory]
+        [InlineData("Service {0} failed with {1}", "orders", 500, "Service orders failed with 500")]
+        [InlineData("{1} from {0}", "stock", 404, "404 from stock")]
+        public void ServiceAdaptorExceptionFormatsItsMessage(string format, string service, int code, string expected)
+        {
+            Assert.Equal(expected, new ServiceAdaptorException(format, service, code).Message);
+            // ValidationException keeps its message as given.
+            Assert.Equal(expected, new ValidationException(expected).Message);
+        }
     }
 }
